A `DataBinding` can listen in the wrong place. A button or submit action may hold several addresses in one string, and `Resolve` reads each of them, but `Bind` treats the whole string as one address, so a change to one of those values does not reliably refresh the action. Separately, if the override address changes between `Bind` and `Unbind`, the listener under the earlier address is never removed and keeps triggering `Resolve`. A forwards binding should listen to every dynamic address it reads, once each, and unbinding should remove everything it registered, whatever the address is by then.

There are two faults here, and they share a cause. `Bind`, `Resolve` and `Unbind` each work out the address on their own, and they do not agree on what it means. `Resolve` knows that an action binding can carry several addresses, while `Bind` does not. `Unbind` assumes that the address it computes now is the one `Bind` used earlier, and nothing guarantees that.

The first fault shows with a `m_BindID` of "ButtonAction" and an address of "@a/x@b/y". `Resolve` trims the string, splits it on '@', skips the empty piece, and resolves "@a/x" and "@b/y" separately. `Bind` hands the entire string to a single `DataPath`, makes a single `GetBucket` call, and adds at most one listener. Depending on how `DataPath` parses, that listener probably sits in bucket "a" under a path that still contains "@b/y", which matches neither value. Whatever the parsing does, one registration cannot cover two addresses.

The second fault shows with an ordinary binding whose `m_DataAddress` is "@a/x". `Bind` registers the listener there. If `SetOverrideAddress` is then called with "@b/y", the next `Unbind` builds its `DataPath` from "@b/y" and asks that bucket to remove a listener it never had. The registration under "@a/x" stays. Because `Bind` starts by calling `Unbind`, a rebind after an override change has the same problem: it adds a listener at the new address and leaves the old one behind.

This sequence is a realistic one. The component that owns the bindings calls `SetOverrideAddress` with a binding address at runtime, and it also calls `Bind`, `Resolve` and `Unbind(true)`. A leftover listener makes `OnDataChanged` run `Resolve` for a value the binding no longer shows, and it lets the bucket keep a reference to the binding for longer than intended. Whether the component always unbinds before it sets an override still has to be checked, but this class should not depend on that order.

My answer to the second fault is to remember what was registered instead of recomputing it. Each time `Bind` adds a listener, the binding stores the bucket and the path it used. `Unbind` walks that list, removes each listener from the stored bucket, and clears the list. The current address then plays no part in removal, so in the example above the listener under "@a/x" is removed even though the override already says "@b/y".

An alternative would be to make `SetOverrideAddress` unbind and bind again by itself. I reject that because it turns a plain setter into something that touches the binding service, possibly before the caller wants any listener at all. It would also not help if the service hands out a different bucket for the same name between the two calls, whereas a stored bucket reference covers that case too. I leave the setter's behaviour alone and document that existing listeners stay until the next `Bind` or `Unbind`.

For the first fault, the splitting rule has to live in one place that both `Bind` and `Resolve` use. I move it into a helper that returns the list of source addresses. For an action binding it applies the same trim, split, skip and '@' prefix that `Resolve` applies today, and for any other binding it returns the address untouched. With "@a/x@b/y" on a "ButtonAction" it returns "@a/x" and "@b/y", so `Bind` makes two registrations if both buckets are dynamic, and `Resolve` reads the same two values in the same order as now.

It is important that the split stays limited to "ButtonAction" and "SubmitAction". Other bindings pass their whole address to the service today, and an '@' inside such an address may mean something to it. The check on `m_BindID` becomes a small private property, so the two methods cannot drift apart on which bindings count as actions. The choice between override and serialized address gets the same treatment, because `Bind` and `Resolve` must start from the same string.

The existing limits on listening remain. Only forwards bindings get a listener, and only on a bucket whose mode is `Dynamic`. The mode check now applies to each address separately, so an action that reads one dynamic and one static bucket listens to the dynamic one and skips the other. A null bucket is skipped in the same way and does not stop the remaining addresses from being registered. A backwards binding now returns from `Bind` right after `Unbind`, without looking up a bucket it would not use.

Splitting introduces one new case, which is the same address written twice. An action with "@a/x@a/x" would get two listeners on one path and would resolve twice for each change, since `AddDataListener` keeps duplicates. I therefore compare the bucket and path with the registrations already stored and skip a repeat. `Resolve` must not drop the repeat, though: it still returns both values in its list, because the action may rely on receiving two entries.

When one part of an action changes, `OnDataChanged` calls `Resolve`, and `Resolve` reads all the parts again. That is the right outcome, because the component receives the complete value and not only the part that changed. The rule that a single part is passed unwrapped and several are passed as a `List<object>` is unchanged. The visible difference for callers is that an action with several addresses now refreshes in cases where it used to stay as it was.

`Unbind` also becomes quieter. Calling it before any `Bind` currently builds a `DataPath`, looks up a bucket and asks it to remove a listener that is not there. With stored registrations the list is empty and nothing happens, so it no longer needs the binding service for that. A second `Unbind` in a row behaves the same way. The `removeOverrideAddress` argument still clears the override after the listeners are gone, so `Unbind(true)` does what its callers expect.

`DataBinding` is a `[Serializable]` class, so I have to keep runtime state out of the saved data. The list of registrations is a private field without `SerializeField`, like the bucket and path fields it replaces, and it is also readonly. Its element type is a private struct without the `Serializable` attribute. None of the serialized fields changes its name or type, and the public members used by other code, such as `m_DataAddress` and `OverrideAddress`, keep their signatures.

Tests should pin down both faults directly. One binds an action to two paths in dynamic buckets, changes each in turn, and expects one `SetValue` per change with both values present. Another binds at one address, sets an override, calls `Unbind`, and expects that a change at the first address no longer reaches the component; a variant calls `Bind` again instead and expects only the new address to trigger. I would add a case with a repeated address, which should resolve once per change, and one that mixes a static and a dynamic bucket.

@@ -1,10 +1,11 @@
 /*
  * Links one property of a component to an address in the data-binding service. Init looks up the
  * component's binding whose type name matches the type chosen in the editor. Bind registers this
- * object as a listener on the bucket named in the address, and Resolve then pulls the value,
- * decodes it and sets it on the component. A backwards binding reverses this and pushes the
+ * object as a listener for every dynamic address the binding reads, and Resolve then pulls the
+ * value, decodes it and sets it on the component. A backwards binding reverses this and pushes the
  * component's value to the address. An override address set at runtime replaces the serialized
- * address in Bind, Resolve and Unbind, and a data change callback re-runs Resolve.
+ * address in Bind and Resolve, while Unbind removes exactly the listeners that Bind added. A data
+ * change callback re-runs Resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     [Serializable]
     public class DataBinding : IDataListener
     {
+        /// <summary>
+        /// A listener that Bind has added, kept so that Unbind can remove that same listener.
+        /// </summary>
+        private struct ListenerRegistration
+        {
+            public DataBucket Bucket;
+            public string Path;
+        }
+
         public iDataBinding m_BindableInterface;
 
         [SerializeField] private MonoBehaviour m_Component;
@@ -42,8 +52,20 @@
             get { return m_OverrideDataAddress; }
         }
         
-        private DataBucket m_TargetDataBucket;
-        private string m_BindingPath;
+        /// <summary>
+        /// Listeners this binding currently has, one per distinct bucket and path.
+        /// </summary>
+        private readonly List<ListenerRegistration> m_ListenerRegistrations = new List<ListenerRegistration>();
+
+        private string ActiveAddress
+        {
+            get { return string.IsNullOrEmpty(m_OverrideDataAddress) ? m_DataAddress : m_OverrideDataAddress; }
+        }
+
+        private bool IsActionBinding
+        {
+            get { return m_BindID == "ButtonAction" || m_BindID == "SubmitAction"; }
+        }
 
         public iBindableComponent m_BindableComponent;
 
@@ -94,6 +116,10 @@
                    !string.IsNullOrEmpty(m_DataAddress);
         }
 
+        /// <summary>
+        /// Takes effect in the next Bind or Resolve. Listeners that already exist stay on their old
+        /// address until Bind or Unbind is called.
+        /// </summary>
         public void SetOverrideAddress(string overrideAddress)
         {
             m_OverrideDataAddress = overrideAddress;
@@ -105,46 +131,87 @@
             // registering the same listener twice.
             Unbind();
             
-            string address = string.IsNullOrEmpty(m_OverrideDataAddress) == false ? m_OverrideDataAddress : m_DataAddress;
-            
-            var lDataPath = new DataPath(address);
-            m_TargetDataBucket = dataBindingServiceRef.Reference.GetBucket(lDataPath.Bucket);
-            m_BindingPath = lDataPath.Path;
-            
             // Only add forwards listeners at the moment while we don't know how to detect when backwards bindings have updated
-            if (m_TargetDataBucket != null && m_Direction == DataBindingDirection.FORWARDS &&
-                m_TargetDataBucket.GetMode() == DataBucket.Mode.Dynamic)
-            {
-                // Static buckets and backwards bindings get no listener, so they update only when
-                // Resolve is called explicitly.
-                m_TargetDataBucket.AddDataListener(m_BindingPath, this);
-            }
+            if (m_Direction != DataBindingDirection.FORWARDS)
+            {
+                return;
+            }
+
+            foreach (var lSourceAddress in GetSourceAddresses(ActiveAddress))
+            {
+                AddSourceListener(lSourceAddress);
+            }
+        }
+
+        /// <summary>
+        /// Lists the addresses this binding reads. Action bindings may hold several '@'-prefixed
+        /// addresses in one string. For example, "@a/x@b/y" splits into "", "a/x" and "b/y"; the
+        /// empty piece is skipped, and the other two are re-prefixed. Any other binding reads its
+        /// address as it stands.
+        /// </summary>
+        private List<string> GetSourceAddresses(string address)
+        {
+            var lSourceAddresses = new List<string>();
+
+            if (!IsActionBinding)
+            {
+                lSourceAddresses.Add(address);
+                return lSourceAddresses;
+            }
+
+            foreach (var lPart in address.Trim().Split('@'))
+            {
+                if (!string.IsNullOrEmpty(lPart))
+                {
+                    lSourceAddresses.Add("@" + lPart);
+                }
+            }
+
+            return lSourceAddresses;
+        }
+
+        private void AddSourceListener(string sourceAddress)
+        {
+            var lDataPath = new DataPath(sourceAddress);
+            DataBucket lBucket = dataBindingServiceRef.Reference.GetBucket(lDataPath.Bucket);
+            string lPath = lDataPath.Path;
+
+            // Static buckets get no listener, so their values update only when Resolve is called
+            // explicitly or when another address of the same binding changes.
+            if (lBucket == null || lBucket.GetMode() != DataBucket.Mode.Dynamic)
+            {
+                return;
+            }
+
+            // An address written twice needs one listener only, or each change would resolve twice.
+            if (m_ListenerRegistrations.Exists(r => r.Bucket == lBucket && r.Path == lPath))
+            {
+                return;
+            }
+
+            lBucket.AddDataListener(lPath, this);
+            m_ListenerRegistrations.Add(new ListenerRegistration { Bucket = lBucket, Path = lPath });
         }
 
         public bool Resolve()
         {
             bool lSuccess = true;
-            string address = string.IsNullOrEmpty(m_OverrideDataAddress) == false ? m_OverrideDataAddress : m_DataAddress;
+            string address = ActiveAddress;
          
             if (m_Direction == DataBindingDirection.FORWARDS)
             {
                 object lData;
 
-                if (m_BindID == "ButtonAction" || m_BindID == "SubmitAction")
-                {
-                    // Action bindings may hold several '@'-prefixed addresses in one string. For
-                    // example, "@a/x@b/y" splits into "", "a/x" and "b/y"; the empty piece is
-                    // skipped, and the other two are re-prefixed and resolved separately.
-                    string[] lAddresses = address.Trim().Split('@');
+                if (IsActionBinding)
+                {
+                    // Each address is resolved separately, in the order it is written. A repeated
+                    // address gives a repeated value.
                     var lValues = new List<object>();
 
-                    foreach (var lPart in lAddresses)
-                    {
-                        if (!string.IsNullOrEmpty(lPart))
-                        {
-                            dataBindingServiceRef.Reference.Resolve("@" + lPart, out object lPartData);
-                            lValues.Add(lPartData);
-                        }
+                    foreach (var lSourceAddress in GetSourceAddresses(address))
+                    {
+                        dataBindingServiceRef.Reference.Resolve(lSourceAddress, out object lPartData);
+                        lValues.Add(lPartData);
                     }
 
                     // A single resolved part is passed on unwrapped, and two or more are passed as
@@ -242,15 +309,14 @@
 
         public void Unbind(bool removeOverrideAddress=false)
         {
-            string address = string.IsNullOrEmpty(m_OverrideDataAddress) == false ? m_OverrideDataAddress : m_DataAddress;
-
-            // The bucket and path are rebuilt from the address as it is now, so the listener
-            // removed is the one under the current override or serialized address.
-            var lDataPath = new DataPath(address);
-            m_TargetDataBucket = dataBindingServiceRef.Reference.GetBucket(lDataPath.Bucket);
-            m_BindingPath = lDataPath.Path;
-
-            m_TargetDataBucket?.RemoveDataListener(m_BindingPath, this);
+            // The stored buckets and paths are used instead of the current address, because the
+            // override may have changed since Bind added the listeners.
+            foreach (var lRegistration in m_ListenerRegistrations)
+            {
+                lRegistration.Bucket.RemoveDataListener(lRegistration.Path, this);
+            }
+
+            m_ListenerRegistrations.Clear();
 
             if (removeOverrideAddress)
             {
